The mail account row hides whether a column actually holds a value. Every getter turns a DBNull into 0 or an empty string, so code that reads an account cannot tell an unset server name, user name, password or protocol from one that was deliberately stored empty. It also cannot tell an unset key from a key of 0. There is also no way to clear a column back to null through the typed row. Each column should offer a null check and a way to reset it to null, as typed rows usually do. The existing properties must keep returning what they return today.

The row class wraps each column of the mail account table in a property. Every getter casts the indexed value and wraps the cast in a try/catch. When the cell holds DBNull, casting to long or string throws InvalidCastException, and the catch returns 0 for PKID or "" for the string columns. The comment inside the PKID getter already states the consequence: 0 cannot be told apart from an unset key. The same is true of the four string columns. An empty string and a missing value look the same.

That fallback is convenient for display code. It is a real gap for anything that has to decide whether an account is configured. Take a row whose ServerName cell is DBNull and another whose ServerName is "". Today both return "" from ServerName, and nothing on the row lets a caller tell them apart without going to the table's column objects and the untyped indexer. The write side has the same gap. The setters only accept a long or a string, so there is no typed way to put a column back to DBNull once it holds a value.

The obvious fix that the code itself suggests is to make the getters return null, or to make PKID a nullable long. I reject it. Callers rely on the current results. The table code assigns row.PKID = 0L and reads rows through the typed indexer, and other code very probably compares ServerName and the other columns with "" or concatenates them without null checks. Changing what the getters return would break those callers quietly. The task is explicit that the properties must keep their behaviour.

So I keep every getter and setter exactly as they are. For each of the five columns I add a pair of methods in the usual typed-row style: IsPKIDNull, IsServerNameNull, IsUserNameNull, IsPasswordNull and IsProtocolNull report whether the cell is null, and SetPKIDNull through SetProtocolNull write DBNull into the cell. They use the same column fields on tableMailAccount that the properties use, so each method is keyed exactly like its property. Each pair goes straight after the property it belongs to, which keeps a column's whole surface in one place.

The check method calls IsNull with the column. BrironexDataRow is built from a DataRowBuilder and exposes Table and the column indexer, so it is almost certainly a DataRow subclass, and IsNull(DataColumn) comes with it. IsNull treats DBNull as null, which is exactly the value that makes the getters fall back. With the example above, IsServerNameNull returns true for the DBNull row and false for the "" row, while ServerName still returns "" for both.

For PKID the check settles the ambiguity in the existing comment. A row whose PKID cell is DBNull gives PKID == 0 and IsPKIDNull() == true. A row that was given 0L explicitly gives PKID == 0 and IsPKIDNull() == false. That comment says the two cannot be distinguished, and it becomes false once the check exists. So I rewrite it to say that the getter still returns 0 for both, and to point to the null check as the way to tell them apart.

The setter side writes DBNull.Value through the same indexer the normal setters use. DBNull lives in the System namespace and the file only imports VelveMex and System.Data, so I add using System. I keep the methods in the same brace style, indentation and summary comments as the rest of the class.

I also extend the header comment. It describes the getters' fallback and the setters' direct write, and a reader should learn there that a null check and a null reset exist per column. Without that, the header's claim that getters return 0 or "" reads as if the missing value were simply lost.

There is one deliberate difference from the getters. They swallow any exception, including the one a deleted or detached row raises when its current version is read. The new check methods do not catch anything. A null check that returned false on a deleted row would be a lie, and silently returning true would be just as misleading. Letting the DataRow exception surface is the honest behaviour. Nothing existing depends on these methods, so this cannot break a current caller.

SetPKIDNull also has an edge case. If the table defines PKID as a primary key, or sets AllowDBNull to false, assigning DBNull raises a NoNullAllowedException or a constraint error, just as any untyped write would. That is probably the case for the key column, since the table code seeds new rows with 0L. I still offer the method for symmetry and for tables where the key is assigned later. I do not guard it, because hiding a constraint failure would be worse than surfacing it.

Nothing else in the class needs to change. The constructor still casts Table to dtMailAccount and caches it in tableMailAccount, and every new method uses that cached table in the same way as the properties. No column names, no stored format and no property signatures change. The table's typed indexer and its row creation keep working unchanged.

A test should pin down both halves for each column. For a fresh row whose cells are DBNull, every IsXNull check should return true while the getters return 0 or "". After assigning a value, including 0L for PKID and "" for a string column, the check should return false and the getter should return the assigned value. After calling the matching SetXNull, the check should return true again and the getter should fall back to 0 or "" once more.

Another test should confirm that the existing behaviour is untouched. Reading a null ServerName still returns "" and does not throw. Assigning through the PKID setter still stores the long. When the table marks PKID as non-nullable, calling SetPKIDNull on it surfaces the table's constraint exception instead of being swallowed.

@@ -2,8 +2,11 @@
  * Wraps one row of the mail account table as a typed row, exposing each column through a property
  * keyed by the column objects held on the owning dtMailAccount. Getters swallow any cast failure,
  * such as a DBNull or wrongly typed value, and return 0 or an empty string instead. Setters write
- * the value straight into the row.
+ * the value straight into the row. Each column also has an Is...Null check and a Set...Null method,
+ * so callers can tell a missing value apart from a stored 0 or empty string and can clear a column
+ * back to DBNull.
  */
+using System;
 using VelveMex;
 using System.Data;
 
@@ -29,8 +32,8 @@
             {
                 try
                 {
-                    // A DBNull or missing value makes the cast throw and the catch returns 0, so 0
-                    // cannot be told apart from an unset key.
+                    // A DBNull or missing value makes the cast throw and the catch returns 0, so this
+                    // getter gives 0 for an unset key too; use IsPKIDNull to tell the two apart.
                     return ((long)(this[tableMailAccount.PKIDColumn]));
                 }
                 catch
@@ -44,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the PKID cell holds DBNull, which the PKID getter reports as 0.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return IsNull(tableMailAccount.PKIDColumn);
+        }
+
+        /// <summary>
+        /// Resets the PKID cell to DBNull.
+        /// </summary>
+        public void SetPKIDNull()
+        {
+            this[tableMailAccount.PKIDColumn] = DBNull.Value;
+        }
+
         public string ServerName
         {
             get
@@ -63,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the ServerName cell holds DBNull, which the ServerName getter reports as "".
+        /// </summary>
+        public bool IsServerNameNull()
+        {
+            return IsNull(tableMailAccount.ServerNameColumn);
+        }
+
+        /// <summary>
+        /// Resets the ServerName cell to DBNull.
+        /// </summary>
+        public void SetServerNameNull()
+        {
+            this[tableMailAccount.ServerNameColumn] = DBNull.Value;
+        }
+
         public string UserName
         {
             get
@@ -82,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the UserName cell holds DBNull, which the UserName getter reports as "".
+        /// </summary>
+        public bool IsUserNameNull()
+        {
+            return IsNull(tableMailAccount.UserNameColumn);
+        }
+
+        /// <summary>
+        /// Resets the UserName cell to DBNull.
+        /// </summary>
+        public void SetUserNameNull()
+        {
+            this[tableMailAccount.UserNameColumn] = DBNull.Value;
+        }
+
         public string Password
         {
             get
@@ -101,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the Password cell holds DBNull, which the Password getter reports as "".
+        /// </summary>
+        public bool IsPasswordNull()
+        {
+            return IsNull(tableMailAccount.PasswordColumn);
+        }
+
+        /// <summary>
+        /// Resets the Password cell to DBNull.
+        /// </summary>
+        public void SetPasswordNull()
+        {
+            this[tableMailAccount.PasswordColumn] = DBNull.Value;
+        }
+
         public string Protocol
         {
             get
@@ -118,6 +185,22 @@
             {
                 this[tableMailAccount.ProtocolColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the Protocol cell holds DBNull, which the Protocol getter reports as "".
+        /// </summary>
+        public bool IsProtocolNull()
+        {
+            return IsNull(tableMailAccount.ProtocolColumn);
+        }
+
+        /// <summary>
+        /// Resets the Protocol cell to DBNull.
+        /// </summary>
+        public void SetProtocolNull()
+        {
+            this[tableMailAccount.ProtocolColumn] = DBNull.Value;
         }
     }
 }
